When two UI hotkeys go down in the same frame on foot or in the drone, both are carried out. The cooldown that the first one sets has no effect on the rest of that read. Cart and back together, for example, toggle the cart and then send a back press into whatever that left on screen. One read of the input should lead to at most one UI action, with the existing order of the hotkeys deciding which wins. A hotkey pressed alone must behave exactly as it does now, including a cart press in a room with nothing to buy.

The header says that each handled hotkey sets the shared ButtonCooldown on InputManager and that ReadInput does nothing while the flag is set. That reads like a promise of one UI action at a time, but the code keeps it only between calls. Inside one call the cart, navigation, back, chat and public room checks are independent if statements. Each sets the flag and calls UIManager, and none of them looks at whether an earlier one has just done the same.

So the cause is not the cooldown itself but where it takes effect. Setting the flag in the cart branch cannot stop the navigation branch a few lines further down, because that branch tests only its own button and AllowNavigationTab. Whatever is pressed in the same frame gets through, in the order the checks are written.

Take OpenShoppingCart and UI_BackPress both going down in one frame, with AllowShoppingCart on and HasBuyableItems true. Under the present lines the flag is set, OpenClosePanel runs for ShoppingCartPanel, the flag is set again, and BackPressed runs straight after. If the cart was closed, the back press probably closes what has just opened, and the player sees a flicker or nothing. Under the new lines the cart check matches first, OpenClosePanel runs once, and the back press is dropped. With OpenNavigationTab and LocalChatEnter together, today the navigation panel is toggled and chat also opens in typing mode; afterwards only the navigation panel is toggled.

The smallest cure would be a return at the end of each branch. It works, but it leaves five copies of the line that sets the cooldown, and the next hotkey somebody adds has to remember both the flag and the return. Testing ButtonCooldown again before every branch has the same weakness and is noisier. I would rather split choosing from doing. FindPressedHotkeyAction walks the checks and hands back the UI call for the first match, or null when there is none. ReadInput then sets the cooldown in a single place and runs that call. A new hotkey then cannot forget the flag, and cannot run alongside another.

The order between the flag and the UI call needs care. Today every branch sets ButtonCooldown first and only then touches UIManager. Something that reacts to a panel opening may well read the flag, so I keep that sequence. This is also why the method returns a deferred call and not a bool after acting: with a bool, the shared assignment would land after the panel had already opened. The lambdas look up UIManager.Instance when they run, so that lookup still follows the assignment as well.

The cart has a case of its own. With no buyable items the press is ignored today and no cooldown is set, and the later hotkeys still get their turn. Folding HasBuyableItems into the same condition preserves this: the check fails, the search moves on, and a cart press on its own ends in null with the flag untouched. If back is pressed in the same frame in such a room, back is handled, as it is now. The room is still asked only after the setting and the button have matched, because the conditions short-circuit in that order.

As for priority, I keep the order the checks already have: cart, navigation tab, back, chat, public rooms. One could argue that back should win over everything, but that would be a separate decision about feel, and nothing in these lines asks for it. The losing press is not queued. Its button-down is gone by the next frame, which is the same fate as a press made during the cooldown, so players meet one rule and not two.

Little else has to move. The public rooms branch still uses OpenPanel, not OpenClosePanel, and still depends on the user-generated content setting and on not being in author mode. I spell the delegate as System.Action, which needs no import and stays clearly apart from RewiredConsts.Action, used throughout these conditions. The header has to state the new rule and that the listed order decides. RoomScene only adds the component to a game object, so nothing changes for it.

A test should pin down each hotkey alone giving its one UIManager call with the cooldown already set when that call arrives. It should then press cart and back together and expect only the cart toggle, and press cart and back in a room without buyable items and expect only BackPressed. A last case with the cart alone in such a room should show no call and ButtonCooldown still false.

@@ -1,7 +1,8 @@
 /*
  * Under the Character or Drone schemes, turns UI hotkeys into UIManager calls for the shopping
- * cart, navigation tab, back, chat and public rooms. Each handled hotkey sets InputManager's
- * shared ButtonCooldown. ReadInput does nothing while that flag is set.
+ * cart, navigation tab, back, chat and public rooms. At most one hotkey is handled per
+ * ReadInput call, the first match in the order listed here, and it sets InputManager's shared
+ * ButtonCooldown. ReadInput does nothing while that flag is set.
  */
 using UnityEngine;
 
@@ -24,38 +25,49 @@
         }
 
 
+        System.Action hotkeyAction = FindPressedHotkeyAction();
+        if (hotkeyAction == null)
+        {
+            return;
+        }
+
+
+        // The cooldown is set before the UI call, so that anything the call triggers already
+        // sees it.
+        InputManager.Instance.ButtonCooldown = true;
+        hotkeyAction();
+    }
+
+
+    // Returns the UI call for the first hotkey pressed this frame, or null if there is none. The
+    // order of the checks is the priority: other hotkeys pressed in the same frame are dropped.
+    private System.Action FindPressedHotkeyAction()
+    {
         // The cart opens only when the project settings allow it and the room reports buyable
-        // items. Without buyable items the press is ignored and no cooldown is set.
-        if (GameManager.ProjectSettings.AllowShoppingCart && input.GetButtonDown(RewiredConsts.Action.OpenShoppingCart))
+        // items. Without buyable items the press is ignored and the later hotkeys are still checked.
+        if (GameManager.ProjectSettings.AllowShoppingCart && input.GetButtonDown(RewiredConsts.Action.OpenShoppingCart)
+            && RoomManager.Instance.HasBuyableItems)
         {
-            if (RoomManager.Instance.HasBuyableItems)
-            {
-                InputManager.Instance.ButtonCooldown = true;
-                UIManager.Instance.OpenClosePanel(UI_Panels.ShoppingCartPanel);
-            }
-
+            return () => UIManager.Instance.OpenClosePanel(UI_Panels.ShoppingCartPanel);
         }
 
 
         if (input.GetButtonDown(RewiredConsts.Action.OpenNavigationTab) && GameManager.ProjectSettings.AllowNavigationTab)
         {
-            InputManager.Instance.ButtonCooldown = true;
-            UIManager.Instance.OpenClosePanel(UI_Panels.NavigationPanel);
+            return () => UIManager.Instance.OpenClosePanel(UI_Panels.NavigationPanel);
         }
 
 
         if (input.GetButtonDown(RewiredConsts.Action.UI_BackPress))
         {
-            InputManager.Instance.ButtonCooldown = true;
-            UIManager.Instance.BackPressed();
+            return () => UIManager.Instance.BackPressed();
         }
 
 
         // Either the local or the global chat key opens the chat panel in typing mode.
         if (input.GetButtonDown(RewiredConsts.Action.LocalChatEnter) || input.GetButtonDown(RewiredConsts.Action.GlobalChatEnter))
         {
-            InputManager.Instance.ButtonCooldown = true;
-            UIManager.Instance.GetPanel<ChatUiPanel>().OpenInTypingMode();
+            return () => UIManager.Instance.GetPanel<ChatUiPanel>().OpenInTypingMode();
         }
 
 
@@ -66,10 +78,12 @@
             // and navigation panels.
             if (input.GetButtonDown(RewiredConsts.Action.OpenPublicRoomMenu) && !GameManager.IsAuthorMode)
             {
-                InputManager.Instance.ButtonCooldown = true;
-                UIManager.Instance.OpenPanel(UI_Panels.PublicRoomsPanel);
+                return () => UIManager.Instance.OpenPanel(UI_Panels.PublicRoomsPanel);
             }
         }
+
+
+        return null;
     }
 
 
